When the installer's own install, update check or update fails, the caller only gets false. There is no way to tell a missing configuration record from an unreachable product, a missing version or channel, a failed install or update step, or an update check that worked but found nothing new. That makes it impossible to tell the user anything useful or to decide whether retrying makes sense. Callers should be able to learn which step stopped the operation. Existing callers that only want a yes/no answer must keep getting exactly today's results and exceptions.

Install, CheckUpdate and Update in IntClient all follow the same pattern. Each takes the shared connection, calls one API client after another, and returns false at the first result whose Code is not ResultType.Success. CheckUpdate and Update first ask IntConfig.MatchInstallation for the record matched to InstallerPath() and return false when none is found. Install also returns false when IntInstall.Create gives null. Install and Update end by returning whatever IntInstall.ExecuteInstall or IntUpdate.ExecuteUpdate returns. The header comment says it plainly: a false result does not say which step failed.

CheckUpdate is the worst case. It returns check.Value.NewVersion on success, so false covers three different things: no record, an API failure, and a check that succeeded and found no newer version. A scheduled updater cannot tell "up to date" from "could not ask". It will treat a dead connection the same as a clean result.

I want the step that stopped each operation to be available to callers, without disturbing anyone who uses the bool methods today. The public facade already does `bool success = await IntClient.Install(progress)`, the same for Update, and `return await IntClient.CheckUpdate(fromUpdater, scheduled)`. So changing the return types of those three is out. They stay as thin wrappers with identical results, and the real work moves into InstallDetailed, CheckUpdateDetailed and UpdateDetailed, which return a ClientOutcome.

ClientOutcome is a small readonly struct. It holds a ClientStep saying where the operation stopped and, for the update check, the NewVersion answer. Succeeded is simply FailedAt == ClientStep.None. Two static helpers, Ok and Fail, keep each early return on one line, matching the file's `if (...) { return ...; }` style.

The enum members follow the steps that actually exist in these methods:
- Record: MatchInstallation found nothing.
- Product: GetProduct.
- Version: GetCurrent on the target channel.
- InstalledVersion: the GetVersion call in Update that fetches the version still stored in the record.
- Channel: GetChannel in Install.
- UpdateCheck: ApiUpdate.CheckUpdate.
- Create: IntInstall.Create returned null.
- Execute: the final install or update returned false.

Keeping InstalledVersion apart from Version matters, because Update reuses the getVers variable for both calls. A single "version" step would hide which of the two failed.

I considered throwing exceptions at each step instead. That would change what the bool methods do, since today none of those failures throws, and every caller would need new handling. I also considered out parameters, but these methods are async and cannot have them. A tuple would work. A named struct reads better at the call site and lets CheckUpdateDetailed carry NewVersion without a third anonymous element.

I also thought about putting the failing ResultType into the outcome. The only value this file names is ResultType.Success, and the Record, Create and Execute steps have no API result at all. So the step alone is the honest, uniform thing to report for now.

One existing behaviour I deliberately leave alone is prod.DefaultChannelId.Value. When the product has no default channel it throws InvalidOperationException, and the comment above it says so. Turning that into a reported step would change the exception the bool Install throws today, which the task rules out. InstallDetailed therefore throws in the same case, and its summary says so. The Save(false) call still happens after Create and before ExecuteInstall, so an Execute failure still leaves a saved configuration, exactly as now.

Update has a similar leftover. It writes the new VersionId and Version into the in-memory record and calls IntConfig.SetInstallation before ExecuteUpdate. If the update step fails, the record already points at the new version. That is today's behaviour and it stays. The only difference is that UpdateDetailed now reports Execute for that case, which makes the situation detectable instead of indistinguishable from a lookup failure.

CheckUpdate and Update each fetch the product and then never use it beyond the success check. The Product step still gates them, and moving the bodies does not change that. I keep `var prod = getProd.Value;` in the check so the line-for-line behaviour stays the same.

The wrappers need care to produce exactly today's booleans. Install and Update return `.Succeeded`. Their detailed forms return Ok only after the execute call returned true, and Fail at every point where the old code returned false, so the mapping is exact. CheckUpdate returns `outcome.Succeeded && outcome.NewVersion`. The detailed form builds Ok(check.Value.NewVersion) only after a successful check, and Fail leaves NewVersion at its default false, so the conjunction equals the old return value in every path.

Take CheckUpdate when no record matches InstallerPath(). Today it returns false. After the change, CheckUpdate still returns false, while CheckUpdateDetailed gives FailedAt Record and NewVersion false. Now take a successful check reporting no newer version. Today that is also false. Afterwards CheckUpdate still returns false, but CheckUpdateDetailed gives Succeeded true with NewVersion false, so an updater can finally tell "up to date" from "failed".

For Install where GetCurrent fails, the bool result stays false and InstallDetailed reports Version. For Update where the installed version id stored in the record can no longer be fetched, the bool result stays false and UpdateDetailed reports InstalledVersion. In that case the record has not been touched yet, because the assignment comes after that call.

The header comment currently says a false result does not say which step failed. That becomes half wrong, so I reword it to say the detailed variants report the step and the bool forms still do not. The CheckUpdate summary about false covering both cases stays true for the wrapper, and I add that the detailed form separates them. No names existing callers use change, and nothing in the stored configuration or the requests sent to the server changes.

Tests should fake each API call failing in turn and assert the matching ClientStep, including the two distinct version steps in Update. They should cover a null from Create, a false from each execute call, and a null match for both CheckUpdate and Update. They should pin down that every bool wrapper equals its old result in each of those paths. They should also check that a successful check with no new version gives Succeeded true but a false CheckUpdate, and that a product without a default channel still throws from both Install and InstallDetailed.

@@ -2,8 +2,9 @@
  * Manages the installer's own entry as a product: it resolves its executable paths, looks it up
  * among the configured installations, and installs, checks, updates or removes it. Install,
  * CheckUpdate and Update each use the shared API connection, fetch data through the API clients
- * and return false at the first call that does not succeed, so a false result does not say which
- * step failed. Installation records come from IntConfig, which reloads the configuration from disk
+ * and stop at the first call that does not succeed. Their Detailed variants report that step as a
+ * ClientStep; the bool forms keep returning plain false, which does not say which step failed.
+ * Installation records come from IntConfig, which reloads the configuration from disk
  * unless the caller already holds its lock. Install saves the configuration and Update replaces
  * the record before handing off to IntInstall or IntUpdate for the file work.
  */
@@ -31,6 +32,48 @@
         private const string InstallerVar = "OBLERO_INSTALLER_PATH";
         private const string UpdaterVar = "OBLERO_UPDATER_PATH";
 
+        /// <summary>
+        /// The step at which InstallDetailed, CheckUpdateDetailed or UpdateDetailed stopped; None
+        /// when every step succeeded.
+        /// </summary>
+        internal enum ClientStep
+        {
+            None,
+            // No configuration record matched InstallerPath().
+            Record,
+            Product,
+            // The current version on the target channel.
+            Version,
+            // The version still stored in the record, fetched by Update before it is overwritten.
+            InstalledVersion,
+            Channel,
+            UpdateCheck,
+            // IntInstall.Create returned null.
+            Create,
+            // IntInstall.ExecuteInstall or IntUpdate.ExecuteUpdate returned false.
+            Execute,
+        }
+
+        /// <summary>
+        /// Result of a detailed operation. NewVersion is only meaningful for CheckUpdateDetailed
+        /// and is false whenever the check did not succeed.
+        /// </summary>
+        internal readonly struct ClientOutcome
+        {
+            internal ClientOutcome(ClientStep failedAt, bool newVersion = false)
+            {
+                FailedAt = failedAt;
+                NewVersion = newVersion;
+            }
+
+            internal ClientStep FailedAt { get; }
+            internal bool NewVersion { get; }
+            internal bool Succeeded => FailedAt == ClientStep.None;
+
+            internal static ClientOutcome Ok(bool newVersion = false) => new ClientOutcome(ClientStep.None, newVersion);
+            internal static ClientOutcome Fail(ClientStep step) => new ClientOutcome(step);
+        }
+
         internal static string InstallerPath()
         {
             var envVar = Environment.GetEnvironmentVariable(InstallerVar);
@@ -80,20 +123,29 @@
 
         internal static async Task<bool> Install(IProgress<ProgressData> progress)
         {
+            return (await InstallDetailed(progress)).Succeeded;
+        }
+
+        /// <summary>
+        /// Install, reporting the step that stopped it. A product without a default channel still
+        /// throws InvalidOperationException rather than being reported as a step.
+        /// </summary>
+        internal static async Task<ClientOutcome> InstallDetailed(IProgress<ProgressData> progress)
+        {
             var conn = WebApi.GetConnection();
 
             var getProd = await ApiProduct.GetProduct(InstallerProductId, conn);
-            if (getProd.Code != ResultType.Success) { return false; }
+            if (getProd.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.Product); }
             var prod = getProd.Value;
 
             // DefaultChannelId is nullable, and .Value throws InvalidOperationException when the
             // product has no default channel.
             var getVers = await ApiProduct.GetCurrent(InstallerProductId, prod.DefaultChannelId.Value , conn);
-            if (getVers.Code != ResultType.Success) { return false; }
+            if (getVers.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.Version); }
             var vers = getVers.Value;
 
             var getChan = await ApiChannel.GetChannel(prod.DefaultChannelId.Value , conn);
-            if (getChan.Code != ResultType.Success) { return false; }
+            if (getChan.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.Channel); }
             var chan = getChan.Value;
 
             var shortcuts = new List<LocalShortcut>();
@@ -118,29 +170,43 @@
             var inst = IntInstall.Create(meta, opts, true);
 
             // A null from IntInstall.Create ends the install before anything is saved.
-            if (inst == null) { return false; }
+            if (inst == null) { return ClientOutcome.Fail(ClientStep.Create); }
 
             // Passing false means Save does not release the config lock after writing.
             IntConfig.Save(false);
 
-            return await IntInstall.ExecuteInstall(inst, meta, progress);
+            if (!await IntInstall.ExecuteInstall(inst, meta, progress)) { return ClientOutcome.Fail(ClientStep.Execute); }
+
+            return ClientOutcome.Ok();
         }
 
         /// <summary>
         /// Finds the record matched to InstallerPath(), then asks the update API whether a newer
         /// version exists on that record's channel, passing fromUpdater and scheduled through
-        /// unchanged. False covers both "no new version" and any failure.
+        /// unchanged. False covers both "no new version" and any failure; CheckUpdateDetailed
+        /// tells the two apart.
         /// </summary>
         internal static async Task<bool> CheckUpdate(bool fromUpdater, bool scheduled)
         {
+            var outcome = await CheckUpdateDetailed(fromUpdater, scheduled);
+
+            return outcome.Succeeded && outcome.NewVersion;
+        }
+
+        /// <summary>
+        /// CheckUpdate with the stopping step reported; NewVersion carries the answer only when
+        /// Succeeded is true.
+        /// </summary>
+        internal static async Task<ClientOutcome> CheckUpdateDetailed(bool fromUpdater, bool scheduled)
+        {
             var conn = WebApi.GetConnection();
 
             var inst = IntConfig.MatchInstallation(InstallerPath(), InstallerProductId);
 
-            if (inst == null) { return false; }
+            if (inst == null) { return ClientOutcome.Fail(ClientStep.Record); }
 
             var getProd = await ApiProduct.GetProduct(InstallerProductId, conn);
-            if (getProd.Code != ResultType.Success) { return false; }
+            if (getProd.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.Product); }
             var prod = getProd.Value;
 
             var req = new GetUpdateRequest
@@ -153,9 +219,9 @@
             };
 
             var check = await ApiUpdate.CheckUpdate(req, conn);
-            if (check.Code != ResultType.Success) { return false; }
-
-            return check.Value.NewVersion;
+            if (check.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.UpdateCheck); }
+
+            return ClientOutcome.Ok(check.Value.NewVersion);
         }
 
         /// <summary>
@@ -164,23 +230,32 @@
         /// </summary>
         internal static async Task<bool> Update(IProgress<ProgressData> progress)
         {
+            return (await UpdateDetailed(progress)).Succeeded;
+        }
+
+        /// <summary>
+        /// Update, reporting the step that stopped it. An Execute failure leaves the in-memory
+        /// record already moved to the new version, as Update does.
+        /// </summary>
+        internal static async Task<ClientOutcome> UpdateDetailed(IProgress<ProgressData> progress)
+        {
             var conn = WebApi.GetConnection();
 
             var inst = IntConfig.MatchInstallation(InstallerPath(), InstallerProductId);
 
-            if (inst == null) { return false; }
+            if (inst == null) { return ClientOutcome.Fail(ClientStep.Record); }
 
             var getProd = await ApiProduct.GetProduct(InstallerProductId, conn);
-            if (getProd.Code != ResultType.Success) { return false; }
+            if (getProd.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.Product); }
 
             var getVers = await ApiProduct.GetCurrent(InstallerProductId, inst.ChannelId, conn);
-            if (getVers.Code != ResultType.Success) { return false; }
+            if (getVers.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.Version); }
             var vers = getVers.Value;
 
             // getVers is reused to fetch the currently installed version by the id still stored in
             // the record, which must happen before the record is overwritten below.
             getVers = await ApiVersion.GetVersion(inst.VersionId, conn);
-            if (getVers.Code != ResultType.Success) { return false; }
+            if (getVers.Code != ResultType.Success) { return ClientOutcome.Fail(ClientStep.InstalledVersion); }
             var oldVers = getVers.Value;
 
             // Only the in-memory configuration changes here; SetInstallation swaps the record by
@@ -189,7 +264,9 @@
             inst.Version = vers.ProductVersionNumber;
             IntConfig.SetInstallation(inst);
 
-            return await IntUpdate.ExecuteUpdate(inst, oldVers, vers, progress);
+            if (!await IntUpdate.ExecuteUpdate(inst, oldVers, vers, progress)) { return ClientOutcome.Fail(ClientStep.Execute); }
+
+            return ClientOutcome.Ok();
         }
 
         internal static async Task<bool> Uninstall()
